The queries that return lists of media object ids cannot be read in pieces. Reading objects by condition, or the ids changed in a range, always returns the whole result at once. The marked-as-deleted query does take a count, but always starts from the lowest row, so objects that cannot be cleaned up yet hold back everything behind them.

Please provide SQL for reading each of these three lists in limited batches, with each batch continuing where the last one stopped, and nothing skipped when rows are deleted in between. The existing queries must keep their text and results.

Three queries here yield lists of ids, and none of them can be resumed. SelectObjectsWhere ends after WHERE and takes whatever condition is appended, so it returns every match. SelectChangedIds is bounded only by @start and @end, so a consumer that has fallen far behind gets one very long list. The adapter reads both into a list of strings, which means the whole result sits in memory before the first id is handled.

SelectMarkedAsDeleted looks better because it has LIMIT @count, but it has no starting point. Take marked rows 1, 2, 3 and 4 and a count of 2. The first call gives 1 and 2. If neither can be removed at that moment, the second call gives 1 and 2 again, and so does every later one; rows 3 and 4 are never reached. What is missing is a way to say "after this row".

The obvious tool is OFFSET, and I reject it because the marked list shrinks while it is being worked through. With the same four rows, suppose row 1 is deleted after the first batch and row 2 stays. The remaining rows are 2, 3 and 4, so OFFSET 2 returns only row 4 and silently skips 3. Asking for ObjectRowId greater than the last one seen, here 2, returns 3 and 4 whatever happened to the earlier rows. So each batch query returns its position next to the id, and the caller hands the last position back. Starting with 0 works as long as row ids are positive, which they should be because InsertObject supplies only MediaObjectId and leaves the row id to the database.

For objects selected by condition, the condition text now has something on both sides of it, so it needs an opening and a closing part. The parentheses matter. With the condition Size > 10 OR IsDeleted = 1, a bare AND in front would bind only to the Size test, and every deleted object would come back in every batch, even those before the position. Wrapped in parentheses, the position applies to the whole condition. The condition's own parameters must also stay clear of @after and @count, and it cannot carry its own ORDER BY or LIMIT. I state both limits in the comment.

The changes list needs more thought, since ids are grouped and ordered by their latest change. It turns out that no separate position parameter is needed: @start can move forward. An id already returned has its latest change in the range at or below the last returned index, so nothing of it remains above that index. An id not yet returned has its latest change above it, so it is still found, with the same maximum.

The example of 5:A, 6:B, 7:A with start 4 and end 7 shows this. SelectChangedIds gives B then A in one go. With a count of 1, the batch form gives B with index 6, and then, with start 6, A with index 7. With start 7 it gives nothing. The order matches the unbatched query, provided @end stays fixed for the whole walk; changes made meanwhile have higher indexes and belong to the next range.

I leave the three present queries exactly as they are, because the adapter passes them fixed parameter names and reads the ids from their results. The batch forms put MediaObjectId first as well and add the position as a second column. The adapter still has to take them up, and its string-list helper probably reads just one column, so it will need a reader that keeps both.

Tests should run the SQL against a small database. They should pin the marked rows with a deletion between batches, an OR condition that spans two batches, and the A and B example with a count of 1. For each list, the joined batches should equal the full result when nothing changes in between. An object marked behind the current position is only found by a new pass from 0, which is acceptable for cleanup that runs repeatedly.

@@ -2,6 +2,11 @@
  * Holds the SQL text the SQLite adapter runs against the Configuration, MediaObjects, Properties,
  * Changes and ExtractorVersionHistory tables. Values enter through named parameters, which the
  * adapter's Command helper binds from name/value pairs.
+ *
+ * The queries with Batch in their name read a long list in pieces of at most @count rows. Each
+ * row holds the media object id and then its position; the position of the last row is passed in
+ * to get the next piece. A piece with fewer than @count rows is the last one. Positions are used
+ * instead of OFFSET because rows may be deleted between two pieces.
  */
 namespace Ellemex.Framework.GlobalMetadataStore.Queries
 {
@@ -31,6 +36,21 @@
         internal const string SelectObjectsWhere =
             "SELECT MediaObjectId FROM MediaObjects WHERE ";
         /// <summary>
+        /// Batch form of SelectObjectsWhere. The condition text goes between this and
+        /// SelectObjectsBatchEnd. @after is the ObjectRowId of the last row read, 0 to begin.
+        /// </summary>
+        /// <remarks>
+        /// The parenthesis opened here keeps an OR in the condition from bypassing @after. The
+        /// condition must not use the parameter names @after and @count, nor bring its own
+        /// ORDER BY or LIMIT.
+        /// </remarks>
+        internal const string SelectObjectsBatchWhere =
+            "SELECT MediaObjectId, ObjectRowId FROM MediaObjects WHERE ObjectRowId > @after AND (";
+        /// <summary>
+        /// Closes the condition begun by SelectObjectsBatchWhere.
+        /// </summary>
+        internal const string SelectObjectsBatchEnd = ") ORDER BY ObjectRowId LIMIT @count";
+        /// <summary>
         /// Inserts only the id; the other columns take their table defaults, which EnsureObject
         /// reads back.
         /// </summary>
@@ -40,7 +60,17 @@
             "ChangeIndex = @changeIndex, TriedKeys = @tried WHERE ObjectRowId = @row";
         internal const string MarkObjectsAsDeleted = "UPDATE MediaObjects SET IsMarkedAsDeleted = 1 WHERE MediaObjectId = @id";
         internal const string DeleteObject = "DELETE FROM MediaObjects WHERE MediaObjectId = @id";
+        /// <summary>
+        /// Always starts at the lowest marked row, so rows that stay marked are returned again.
+        /// </summary>
         internal const string SelectMarkedAsDeleted = "SELECT MediaObjectId FROM MediaObjects WHERE IsMarkedAsDeleted = 1 ORDER BY ObjectRowId LIMIT @count";
+        /// <summary>
+        /// Batch form of SelectMarkedAsDeleted, which gets past rows that stay marked. @after is
+        /// the ObjectRowId of the last row read, 0 to begin.
+        /// </summary>
+        internal const string SelectMarkedAsDeletedBatch =
+            "SELECT MediaObjectId, ObjectRowId FROM MediaObjects WHERE IsMarkedAsDeleted = 1 AND ObjectRowId > @after " +
+            "ORDER BY ObjectRowId LIMIT @count";
 
         internal const string SelectProperties = "SELECT StreamIndex, Name, Source, ValueType, Value FROM Properties WHERE ObjectRowId = @row ORDER BY StreamIndex";
         internal const string StoreProperty =
@@ -63,6 +93,18 @@
         /// </summary>
         internal const string SelectChangedIds =
             "SELECT MediaObjectId FROM Changes WHERE ChangeIndex > @start AND ChangeIndex <= @end GROUP BY MediaObjectId ORDER BY MAX(ChangeIndex)";
+        /// <summary>
+        /// Batch form of SelectChangedIds. The position is the latest change index of the id in the
+        /// range; the next piece takes it as @start and keeps the same @end.
+        /// </summary>
+        /// <remarks>
+        /// No id is repeated or lost: an id already read has no change left after that position,
+        /// and an id still to come has its latest change after it. In the example above a count
+        /// of 1 gives B with 6, then with start 6 A with 7.
+        /// </remarks>
+        internal const string SelectChangedIdsBatch =
+            "SELECT MediaObjectId, MAX(ChangeIndex) FROM Changes WHERE ChangeIndex > @start AND ChangeIndex <= @end " +
+            "GROUP BY MediaObjectId ORDER BY MAX(ChangeIndex) LIMIT @count";
 
         internal const string SelectExtractorVersion = "SELECT Version, FirstChangeIndex FROM ExtractorVersionHistory WHERE ExtractorName = @name";
         internal const string StoreExtractorVersion =
